The stage briefing panel always shows the player's best time in white, so nothing tells them whether that time already earns a medal. They have to compare it with the bronze, silver and gold times themselves. The best time should take the colour of the highest medal it reaches. It should stay white when it reaches none or the stage has not been completed.

Activate decides what the best time reads: "-" when stats.IsComplete is false, otherwise minutes and two-digit seconds built from stats.BestTime. DrawPanel then writes that string with a fixed Color.White, the same colour as the medal times above it. The result is shown but never related to its targets, even though Activate has both the statistics and the stage data in hand. A player deciding whether a stage is worth replaying has to do that comparison by eye.

I want to settle the colour in Activate and keep it in a field next to BestTimeString, because DrawPanel receives only a centre point and knows nothing of the stage or the statistics. This also follows how the class already treats its strings: they are prepared once and then just drawn. An extra label such as a medal name would need room on a background whose artwork I would have to check, whereas a colour leaves the text and its position at center.X + 204 and center.Y - 6 alone. The medal times themselves stay white, so only the player's own result stands out.

The checks have to run from gold to silver to bronze, since a shorter time is better and a gold run also satisfies the slower limits. Take a stage with 60, 75 and 95 seconds for gold, silver and bronze. A best time of 70 reads "1:10" in white today; it will read the same text in silver. A best time of 58 reads "0:58" and turns gold, while 100 reads "1:40" and remains white because it misses bronze.

I treat a time equal to a limit as reaching it, so exactly 60 counts as gold. The code that awards medals probably uses the same rule, but that still has to be checked, because the panel should not disagree with it. I compare the stored values rather than the formatted text: a best time of 60.4 reads "1:00" yet gets silver against a gold limit of 60, which is right even if it looks close. An incomplete stage must set white explicitly, otherwise the dash could keep the gold of a stage shown earlier by the same object. Silver is a light grey and sits nearer to white than the other two, so its legibility on the panel deserves a look in the game.

Activate keeps its parameters and the constructor is not involved, so the module that creates the display with itself as the parent carries on as before, as does the test that reads IsActive. Tests should pin down one time inside each medal band, a time exactly on each limit, one slower than bronze, and an incomplete stage activated after a gold one, which must come back to white.

@@ -39,6 +39,8 @@
         private string GoldTimeString;
         private string TargetsString;
         private string BestTimeString;
+        // Colour of the highest medal the best time reaches, or white when it reaches none.
+        private Color BestTimeColor = Color.White;
         private string StageName;
         private Vector2 StageNameOrigin;
 
@@ -101,7 +103,8 @@
             ParentModule.SpriteBatch.DrawString(MediumText, SilverTimeString, new Vector2(center.X + 15f, center.Y - 67f), Color.White);
             ParentModule.SpriteBatch.DrawString(MediumText, GoldTimeString, new Vector2(center.X + 190f, center.Y - 67f), Color.White);
 
-            ParentModule.SpriteBatch.DrawString(MediumText, BestTimeString, new Vector2(center.X + 204f, center.Y - 6f), Color.White);
+            // The best time is tinted by medal, the medal times themselves stay white.
+            ParentModule.SpriteBatch.DrawString(MediumText, BestTimeString, new Vector2(center.X + 204f, center.Y - 6f), BestTimeColor);
             ParentModule.SpriteBatch.DrawString(MediumText, BronzeTimeString, new Vector2(center.X + 190f, center.Y - 189f), Color.White);
 
             ParentModule.SpriteBatch.DrawString(MediumText, TargetsString, new Vector2(center.X - 25, center.Y - 189f), Color.White);
@@ -163,11 +166,33 @@
             if (!stats.IsComplete)
             {
                 BestTimeString = "-";
+                BestTimeColor = Color.White;
             }
             else
             {
                 span = TimeSpan.FromSeconds(stats.BestTime);
                 BestTimeString = String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+
+                // A shorter time is better, so the medals are checked from gold down to bronze.
+                // A time equal to the limit still reaches the medal. The stored seconds are
+                // compared, not the shown text, which drops fractions of a second.
+                if (stats.BestTime <= stage.TimeForGold)
+                {
+                    BestTimeColor = Color.Gold;
+                }
+                else if (stats.BestTime <= stage.TimeForSilver)
+                {
+                    BestTimeColor = Color.Silver;
+                }
+                else if (stats.BestTime <= stage.TimeForBronze)
+                {
+                    // Color has no predefined bronze.
+                    BestTimeColor = new Color(205, 127, 50);
+                }
+                else
+                {
+                    BestTimeColor = Color.White;
+                }
             }
 
 
